Applying a bulk-load set cannot be undone from the manager. Each run copies the current Admins, Employees, Organizations and Titles into the Back* tables before replacing them, but nothing ever reads those tables again. If a wrong date is applied, someone has to restore the old data with hand-written SQL. We need a way to put the backed-up data back into the live tables, in one transaction, the same way a bulk load swaps data in. We also need a way to check beforehand that there is a usable backup, so a restore cannot leave the live tables empty.

PBBalkLoad builds one T-SQL batch and sends it through ExecuteQuery. The batch opens transaction T1 and truncates the four Back* tables. It copies the live Titles, Organizations, Employees and Admins into them. Then it deletes the live rows together with Schedules, truncates Schedules, and inserts from the dated BALKLOADDATA tables. It truncates the PBLOG* tables and finally drops the dated tables. Every statement is followed by the same @@ERROR check, which rolls back T1 and jumps to ErrHandler past the COMMIT.

The backup is made carefully, but it is write-only. Once the transaction commits, the dated tables are gone. The previous live data exists only in the Back* tables, and no method in this class reads them. An operator who applies the wrong set, or a set with bad content, cannot go back from the manager. That is the gap I want to close.

The restore has to do the same kind of swap as the load, so it is a batch with the same shape. It opens T1 and clears the live tables the same way, including the Schedules reset. It copies the Back* rows into the live tables, empties the change logs, and commits. I add a public PBRestoreBackup that takes no argument, because there is only ever one backup. It returns the ExecuteQuery result just as PBBalkLoad does.

Two parts of that batch would be copies of PBBalkLoad word for word: the block that deletes the live rows and resets Schedules, and the block that truncates the five PBLOG* tables. I do not want two copies that can drift, because the restore must leave the database in the same state a load leaves it in. So I move each block into a private static method that returns its SQL, ClearLiveTablesQuery and ClearLogTablesQuery. PBBalkLoad appends their result where the inline lines were. The repeated check string becomes a private constant, ERROR_CHECK, which the helpers and the new restore batch use.

That refactoring must not change what PBBalkLoad sends. In the blocks I move, every check is the single-spaced form "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ", and the constant has exactly that text. The statements keep their order: Admins, Schedules, Employees, Organizations and Titles are deleted, and then Schedules is truncated. The log tables keep theirs: PBLOGAdmins, PBLOGEmployees, PBLOGOrganizations, PBLOGTitles, PBLOGList. So for strDate "20240401" the batch is the same string as today, down to the spaces.

I leave the other checks in PBBalkLoad as they are. Some have a double space or a tab, and rewriting them would change the text for no gain here. I also do not fold the whole load into a table-driven loop. That is a bigger rewrite than this feature needs, and it would make the unchanged-batch guarantee harder to see.

The restore inserts in the order the load uses: Organizations and Titles before Employees and Admins. If the live tables have foreign keys, which is probably why the load uses that order, the same order works for the restore. The copy uses SELECT * in the other direction. The existing comment already says each Back table must have the same column order as its source, and I extend that comment to note that the restore depends on it too.

The dangerous case is restoring from empty Back* tables. Before any bulk load has run, or after the Back* tables have been cleared by hand, the batch would delete every live row and insert nothing, and it would commit, because no statement fails. So I add a public ExistBackupData. It reads the row counts of BackOrganizations and BackEmployees in one select and returns true only when both are above zero. Titles and Admins are not part of the test, because they can probably be legitimately small or empty, while a board with no organizations or no employees is never a sensible state to restore. PBRestoreBackup calls ExistBackupData first and returns false without sending anything when it fails. The check is also public, so a view can disable a restore button the same way it already calls ExistBalkLoadData before a load.

ExistBackupData goes through FillQuery, the same way ExistBalkLoadData does. It reads the two count columns by name with Convert.ToInt32. Convert comes from System, which the file already imports, and DataTable comes from System.Data. If the result somehow has no row, the method answers false rather than throwing on Rows[0].

Schedules has no Back* copy, so a restore cannot bring schedules back. It clears them and resets their identity, just as a load does. That is consistent: after a swap in either direction, schedules recorded against the other data set are gone. The PBLOG* tables are emptied for the same reason as in the load. Log.PBSendMail should not report changes recorded against data that has just been replaced.

A restore also does not recreate the dated tables that the load dropped. The set that was undone cannot be applied again by date, and GetDateList keeps not listing it. The restore leaves the Back* tables as they are, so running it twice in a row gives the same result. The next bulk load will overwrite them with whatever is live at that time, which is the restored data. I note this in the comments next to the DROP statements and in the header, so nobody expects more from a restore than it does.

Examples. Take strDate "20240401" today. PBBalkLoad sends the long batch, and the Back* tables end up holding the previous data with no way back. With the change, PBBalkLoad sends the identical batch. A later call to PBRestoreBackup, with BackOrganizations holding 12 rows and BackEmployees 340, passes the check. It sends a batch that clears the live tables and Schedules, copies the 12 and 340 rows plus the Back titles and admins back, and truncates the five log tables. If BackEmployees holds 0 rows, ExistBackupData returns false, PBRestoreBackup returns false, and the live tables are not touched.

A test should compare the batch that PBBalkLoad builds for a fixed date with the current string, to pin the refactoring. Against a test database, it should check that a load followed by a restore leaves Admins, Employees, Organizations and Titles equal to their state before the load, with Schedules and the PBLOG* tables empty. It should also check that PBRestoreBackup does nothing and returns false when BackOrganizations or BackEmployees is empty.

@@ -4,7 +4,9 @@
  * are available. PBBalkLoad sends one batch inside a single transaction: it copies the live tables
  * into the Back* tables, clears the live and log tables, copies the dated tables in, and then
  * drops them. The view calls ExistBalkLoadData with the same date string before PBBalkLoad,
- * because the batch expects all four dated tables to exist. The SQL runs through the inherited
+ * because the batch expects all four dated tables to exist. PBRestoreBackup copies the Back* tables
+ * back into the live tables in the same kind of batch, which undoes the last applied set, and
+ * ExistBackupData tells whether there is such a copy to restore. The SQL runs through the inherited
  * ExecuteQuery and FillQuery.
  */
 using System;
@@ -15,6 +17,9 @@
 {
 	public class BalkLoad :ManagerController
 	{
+		// Error check placed after each statement of a batch. It rolls back T1 and jumps to
+		// ErrHandler, which skips the COMMIT.
+		private const string ERROR_CHECK = "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
 		#region コンストラクタ
 
 		// コンストラクタ
@@ -66,7 +71,8 @@
 			strQuery += "INSERT INTO BackTitles SELECT * ";
 			// The Back* tables were emptied just before this, so after the copy they hold exactly
 			// the rows that were live at the start of this run. SELECT * needs each Back table to
-			// have the same column order as its source.
+			// have the same column order as its source. PBRestoreBackup copies the same rows back
+			// with SELECT * in the other direction, so the order has to match both ways.
 			strQuery += "FROM Titles ";
 			strQuery += "IF @@ERROR <> 0  BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
 
@@ -84,25 +90,10 @@
 			strQuery += "IF @@ERROR <> 0  BEGIN \t";
 			strQuery += "ROLLBACK TRAN T1 GOTO ErrHandler END ";
 
-			// 実行中のデータベースからデータ削除
-			strQuery += "DELETE FROM Admins ";
+			// 実行中のデータベースからデータ削除、スケジュールデータをリセット
 			// Live rows are deleted only after the backup copy, so the Back* tables keep what was
-			// live before the swap. Schedules is cleared together with the other tables.
-			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
-			strQuery += "DELETE FROM Schedules ";
-			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
-			strQuery += "DELETE FROM Employees ";
-			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
-			strQuery += "DELETE FROM Organizations ";
-			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
-			strQuery += "DELETE FROM Titles ";
-			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
-
-			// 実行中のスケジュールデータをリセット
-			strQuery += "TRUNCATE TABLE Schedules ";
-			// TRUNCATE also resets the IDENTITY column of Schedules back to its seed of 1, which
-			// the DELETE above does not do.
-			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
+			// live before the swap. The same clearing is used by PBRestoreBackup.
+			strQuery += ClearLiveTablesQuery();
 
 			// 選択されたバルクデータから実行中のデータベースにデータコピー
 			strQuery += "INSERT INTO Organizations ";
@@ -122,24 +113,14 @@
 			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
 
 			// フラグ以外のデータ更新ログテーブルのレコード削除
-			strQuery += "TRUNCATE TABLE PBLOGAdmins ";
-			// The PBLOG* change-log tables are emptied, so entries recorded against the replaced
-			// data are not read later by Log.PBSendMail.
-			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
-			strQuery += "TRUNCATE TABLE PBLOGEmployees ";
-			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
-			strQuery += "TRUNCATE TABLE PBLOGOrganizations ";
-			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
-			strQuery += "TRUNCATE TABLE PBLOGTitles ";
-			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
-			strQuery += "TRUNCATE TABLE PBLOGList ";
-			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
+			strQuery += ClearLogTablesQuery();
 
 			// 反映済みのバルクデータテーブル削除
 			strQuery += "DROP TABLE " + QuoteName( "BALKLOADDATAAdmins" + strDate ) + " ";
 			// Once the transaction commits, the dated tables are gone. After that,
 			// ExistBalkLoadData returns false and GetDateList no longer lists this date, so a set
-			// can be applied only once.
+			// can be applied only once. The Back* tables are left in place, so PBRestoreBackup can
+			// still undo the swap, but a restore does not bring the dated tables back.
 			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
 			strQuery += "DROP TABLE " + QuoteName( "BALKLOADDATAEmployees" + strDate ) + " ";
 			strQuery += "IF @@ERROR <> 0 BEGIN ROLLBACK TRAN T1 GOTO ErrHandler END ";
@@ -150,6 +131,53 @@
 
 			// Reached only when no check jumped to ErrHandler. The commit makes the whole swap
 			// permanent.
+			strQuery += "COMMIT TRANSACTION t1 ";
+			strQuery += "END ";
+
+			// エラー処理
+			strQuery += "ErrHandler: ";
+
+			return this.ExecuteQuery(strQuery);
+		}
+
+		/// <summary>
+		/// バックアップデータを実行中のデータベースに戻す
+		/// </summary>
+		/// <returns></returns>
+		public bool PBRestoreBackup()
+		{
+			// Without a usable backup the batch would leave the live tables empty and still
+			// commit, so nothing is sent in that case.
+			if( !this.ExistBackupData() )
+			{
+				return false;
+			}
+
+			string strQuery = "";
+
+			// ロールバックのためにトランザクション開始
+			strQuery += "BEGIN " ;
+			strQuery += "BEGIN TRAN T1 " ;
+
+			// 実行中のデータベースからデータ削除、スケジュールデータをリセット
+			// Schedules has no Back* copy, so it is cleared and stays empty, as after a bulk load.
+			strQuery += ClearLiveTablesQuery();
+
+			// バックアップ用テーブルから実行中のデータベースにデータコピー
+			// Same order as the bulk load: Organizations and Titles before Employees and Admins.
+			// The Back* tables are only read, so the same backup can be restored again.
+			strQuery += "INSERT INTO Organizations SELECT * FROM BackOrganizations ";
+			strQuery += ERROR_CHECK;
+			strQuery += "INSERT INTO Titles SELECT * FROM BackTitles ";
+			strQuery += ERROR_CHECK;
+			strQuery += "INSERT INTO Employees SELECT * FROM BackEmployees ";
+			strQuery += ERROR_CHECK;
+			strQuery += "INSERT INTO Admins SELECT * FROM BackAdmins ";
+			strQuery += ERROR_CHECK;
+
+			// フラグ以外のデータ更新ログテーブルのレコード削除
+			strQuery += ClearLogTablesQuery();
+
 			strQuery += "COMMIT TRANSACTION t1 ";
 			strQuery += "END ";
 
@@ -193,6 +221,29 @@
 			}
 		}		
 		
+		/// <summary>
+		/// 戻せるバックアップデータがあるかをチェックする
+		/// </summary>
+		/// <returns></returns>
+		public bool ExistBackupData()
+		{
+			string strQuery = "" ;
+
+			// The Back* tables stay empty until a bulk load has filled them. Organizations and
+			// Employees must both hold rows, while Titles and Admins may legitimately be empty.
+			strQuery += "select (select count(*) from BackOrganizations) as OrgCount, " ;
+			strQuery += "(select count(*) from BackEmployees) as EmpCount" ;
+
+			DataTable dtCount = this.FillQuery(strQuery, "BackCount");
+			if( dtCount.Rows.Count != 1 )
+			{
+				return false;
+			}
+
+			return ( Convert.ToInt32( dtCount.Rows[0]["OrgCount"] ) > 0 &&
+				Convert.ToInt32( dtCount.Rows[0]["EmpCount"] ) > 0 );
+		}
+
 		/// <summary>
 		/// 指定のテーブルから日付リストを返す
 		/// </summary>
@@ -219,6 +270,53 @@
 			return this.FillQuery(strQuery, strTableName);
 		}
 
+		// 実行中のデータ削除とスケジュールリセットのクエリ
+		private static string ClearLiveTablesQuery()
+		{
+			string strQuery = "";
+
+			// Schedules is cleared together with the other tables.
+			strQuery += "DELETE FROM Admins ";
+			strQuery += ERROR_CHECK;
+			strQuery += "DELETE FROM Schedules ";
+			strQuery += ERROR_CHECK;
+			strQuery += "DELETE FROM Employees ";
+			strQuery += ERROR_CHECK;
+			strQuery += "DELETE FROM Organizations ";
+			strQuery += ERROR_CHECK;
+			strQuery += "DELETE FROM Titles ";
+			strQuery += ERROR_CHECK;
+
+			// 実行中のスケジュールデータをリセット
+			// TRUNCATE also resets the IDENTITY column of Schedules back to its seed of 1, which
+			// the DELETE above does not do.
+			strQuery += "TRUNCATE TABLE Schedules ";
+			strQuery += ERROR_CHECK;
+
+			return strQuery;
+		}
+
+		// データ更新ログテーブルのレコード削除クエリ
+		private static string ClearLogTablesQuery()
+		{
+			string strQuery = "";
+
+			// The PBLOG* change-log tables are emptied, so entries recorded against the replaced
+			// data are not read later by Log.PBSendMail.
+			strQuery += "TRUNCATE TABLE PBLOGAdmins ";
+			strQuery += ERROR_CHECK;
+			strQuery += "TRUNCATE TABLE PBLOGEmployees ";
+			strQuery += ERROR_CHECK;
+			strQuery += "TRUNCATE TABLE PBLOGOrganizations ";
+			strQuery += ERROR_CHECK;
+			strQuery += "TRUNCATE TABLE PBLOGTitles ";
+			strQuery += ERROR_CHECK;
+			strQuery += "TRUNCATE TABLE PBLOGList ";
+			strQuery += ERROR_CHECK;
+
+			return strQuery;
+		}
+
 		// テーブル名を角括弧で囲む
 		private static string QuoteName( string strName )
 		{
